When a character steps into a doorway, the door mesh blinks out of existence, and it pops back once the last character leaves. In rooms where the door is in plain sight this looks like a glitch rather than a door being used.

Let designers mark where a door is hinged, so that it swings open away from whoever arrives first and swings shut after the last one has gone. How far and how fast it swings should be adjustable per door. Doors with no hinge set up must keep hiding their mesh exactly as they do today.

The behaviour I want to change sits at the end of SetOverlappingCharacter. When the overlap set goes from empty to occupied or back, and DoorMesh is assigned, the method sets the MeshRenderer's enabled flag to the opposite of isOverlapped. That is the whole visual vocabulary of the door: fully there or fully gone, switched within one call. Nothing about the door ever moves.

The bookkeeping in front of that line is sound and I want to keep it. Repeated calls that do not change membership fall through, and the visual part only runs on the empty to non-empty transition or its reverse. That is exactly the trigger an opening and a closing need, so the feature belongs at that one point, and the question is only what happens there.

The information needed to pick a swing direction is mostly present already. Initialize computes DoorNormal as the unit vector from the door toward its spawn point, and the method receives the CharacterMovement that caused the change. Projecting the character's offset from the door onto DoorNormal tells me which side they come from. What is missing is where the leaf is hinged, since neither the door's own position nor the mesh pivot can be trusted to sit on the edge of the frame.

So I add an optional Hinge transform, plus SwingAngle and SwingTime, next to DoorMesh. Leaving Hinge empty is the opt-out, and a separate boolean would only create a second way to misconfigure a door. Existing scenes have no value for the new field, so it is null for them and they take the old branch. The movement tests build their gate by assigning DestinationRoom, ConnectedDoor and SpawnPoint, and a door built that way also has no hinge.

I considered fading the mesh through its material, which needs no hinge at all. It depends on every door material supporting transparency, which I cannot assume, and a door that dissolves is still not a door that opens. An Animator on each door would look fine but asks for clips and controllers per door, and still needs code to choose the side. Turning the transform from script keeps the setup down to placing one object.

The closed pose has to be captured once, and Initialize is the place, because it already has to run before any overlap is reported. I store the mesh's position and rotation, the hinge position, and the centre of the renderer's bounds. Copying the hinge position also means a Hinge parented under the mesh does not drift while the mesh turns. Whether the door swings is settled there too, so assigning a Hinge later cannot make the door rotate about a pose that was never recorded.

For the direction, a small positive turn about the vertical moves the leaf's centre along the cross product of up and the vector from hinge to centre. I compare that travel with the direction away from the character and give SwingAngle the matching sign. This works for left-hung and right-hung doors without a flag, and the height of the leaf's centre drops out of the cross product by itself.

Take a door at the origin with its spawn point at (0, 0, 2), so DoorNormal is (0, 0, 1), a hinge at (-0.5, 0, 0) and a leaf centred at (0, 1, 0). A character arrives at (0, 0, 1). Under the present lines the renderer's enabled flag becomes false and the leaf stays where it is, unseen. Under the new ones the positive travel is (0, 0, -0.5), which points away from the character, so the target is +90 and the leaf's centre ends at (-0.5, 1, -0.5), still rendered. Someone arriving from (0, 0, -1) gets -90 and the centre ends at (-0.5, 1, 0.5).

The motion runs in a coroutine that eases from the current angle to the target with SmoothStep. With a SwingTime of 0.4 seconds, an opening that starts at 0 is at roughly 14 degrees after a tenth of a second and at 45 halfway through. I prefer the coroutine to a per-frame Update, because a door is idle nearly all the time, and an Update here might also collide with one in the base class.

Interruptions are the main edge case. If somebody steps in while the leaf is still closing, the running coroutine is stopped and a new one starts from the angle the leaf has at that moment, so nothing jumps. The side is worked out again at that point, so a newcomer from the other side sends the leaf back through the frame and away from them. A second character who joins while the door is occupied changes nothing, because the transition check does not fire.

A coroutine cannot start on an inactive object, so in that case, and when SwingTime is zero or less, the leaf goes straight to its target. One gap remains: if the door object is deactivated in the middle of a swing, Unity drops the coroutine and the leaf rests at its angle until the set next empties or fills. I accept that, since the next swing starts from the stored angle and recovers. The old hiding has no such intermediate state, which is another reason to leave it as the default.

There are setup traps as well. If DoorMesh were the marker's own GameObject, turning it would turn the marker and anything parented to it, so that arrangement keeps the hiding behaviour even with a Hinge. A mesh that is statically batched will not move on screen, and if the overlap trigger hangs on the mesh itself, the swing could move it off the character. Both still have to be checked in the scene whenever a designer gives a door a hinge, as does a leaf shared by the two connected markers.

I do not bring the lock state into this. The overlap code reacts to presence alone today, and a swinging door follows the same rule, so the two styles differ only in how an occupied doorway looks. The header comment and the summary on SetOverlappingCharacter both describe only hiding the mesh, so both need to cover the swing as well.

A test should first pin the default: without a hinge, the renderer is disabled when the first character enters, stays disabled while one of two remains, and is enabled again after the last leaves. With a hinge and a SwingTime of 0 the result is immediate, so the two positions worked out above can be asserted directly, along with the renderer staying enabled and the leaf returning to its closed pose. One play mode case that reverses a swing partway would cover the hand-over between coroutines.

@@ -1,12 +1,15 @@
 /*
  * Scene door that links two rooms. It can be clicked, sends the player to the connected door's
- * spawn point, and hides its own mesh while characters overlap it. Initialize must run before
+ * spawn point, and opens while characters overlap it: a door with a Hinge swings its mesh away from
+ * the first character to arrive, any other door hides its mesh. Initialize must run before
  * SetOverlappingCharacter: it registers the door as an incoming door of its destination room,
- * computes DoorNormal and creates the overlap set. When the destination room is locked,
+ * computes DoorNormal, creates the overlap set and records the closed pose of a swinging door.
+ * When the destination room is locked,
  * LockedInteraction plays a sound and can queue a personal scene. Tooltip, cursor and scene list
  * come from inspector fields through explicit interface members.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Elsinore;
 using Elsinore.Game;
@@ -52,6 +55,14 @@
 
     public GameObject DoorMesh;
 
+    [Header("Swing Information")]
+    // Optional. Placed on the edge DoorMesh turns around. Without it the mesh is hidden instead.
+    public Transform Hinge;
+    // Degrees between the closed and the open door.
+    public float SwingAngle = 90;
+    // Seconds one swing takes. Zero moves the door at once.
+    public float SwingTime = 0.4f;
+
     /// <summary>
     /// Built on first use from the GameObject name, interned and cached in the nullable field, so
     /// renaming the object later does not change it.
@@ -89,6 +100,15 @@
 
     public Vector3 DoorNormal { get; private set; }
     HashSet<CharacterMovement> overlappingCharacters;
+
+    // Swing state, in world space. The closed pose is recorded by Initialize.
+    bool doesSwing;
+    Vector3 hingePosition;
+    Vector3 closedPosition;
+    Quaternion closedRotation;
+    Vector3 closedCenter;
+    float currentAngle;
+    Coroutine activeSwing;
 
     public void Initialize() {
 
@@ -106,6 +126,16 @@
         // its spawn at (0, 0, 2) gives (0, 0, 1).
         DoorNormal = (SpawnPoint.transform.position - transform.position).normalized;
         overlappingCharacters = new HashSet<CharacterMovement>();
+
+        // Turning the door object itself would also turn everything parented to it, so a door that
+        // is its own mesh keeps hiding.
+        doesSwing = Hinge != null && DoorMesh != null && DoorMesh != gameObject;
+        if (doesSwing) {
+            hingePosition = Hinge.position;
+            closedPosition = DoorMesh.transform.position;
+            closedRotation = DoorMesh.transform.rotation;
+            closedCenter = DoorMesh.GetComponent<MeshRenderer>().bounds.center;
+        }
     }
 
     public void PlayOpenSound(GameObject instigator) {
@@ -158,9 +188,10 @@
     }
 
     /// <summary>
-    /// Calls that don't change membership are ignored. The mesh renderer flips only when the set
-    /// goes from empty to non-empty or back. Example: A enters and the mesh hides; B enters, no
-    /// change; A leaves, no change; B leaves and the mesh shows again.
+    /// Calls that don't change membership are ignored. The door opens or closes only when the set
+    /// goes from empty to non-empty or back. Example: A enters and the door opens; B enters, no
+    /// change; A leaves, no change; B leaves and the door closes again. Opening means swinging
+    /// away from A if the door has a hinge, and hiding the mesh if it has none.
     /// </summary>
     public void SetOverlappingCharacter(CharacterMovement cmove, bool overlapping) {
         if (overlappingCharacters.Contains(cmove) != overlapping) {
@@ -172,8 +203,59 @@
             }
             bool isOverlapped = overlappingCharacters.Count > 0;
             if (wasOverlapped != isOverlapped && DoorMesh != null) {
-                DoorMesh.GetComponent<MeshRenderer>().enabled = !isOverlapped;
-            }
-        }
+                if (doesSwing) {
+                    SwingTo(isOverlapped ? OpenAngleFor(cmove) : 0);
+                } else {
+                    DoorMesh.GetComponent<MeshRenderer>().enabled = !isOverlapped;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// SwingAngle, signed so that the door moves away from the side the character stands on.
+    /// </summary>
+    private float OpenAngleFor(CharacterMovement cmove) {
+        float side = Mathf.Sign(Vector3.Dot(cmove.transform.position - transform.position, DoorNormal));
+        Vector3 awayFromCharacter = DoorNormal * -side;
+        // The direction in which a small positive turn moves the middle of the closed door.
+        Vector3 positiveTravel = Vector3.Cross(Vector3.up, closedCenter - hingePosition);
+        return SwingAngle * Mathf.Sign(Vector3.Dot(positiveTravel, awayFromCharacter));
+    }
+
+    /// <summary>
+    /// Replaces any swing still under way and continues from the angle it had reached.
+    /// </summary>
+    private void SwingTo(float targetAngle) {
+        if (activeSwing != null) {
+            StopCoroutine(activeSwing);
+            activeSwing = null;
+        }
+
+        // Coroutines can't start on an inactive object, so the door is put in place directly.
+        if (SwingTime > 0 && gameObject.activeInHierarchy) {
+            activeSwing = StartCoroutine(Swing(currentAngle, targetAngle));
+        } else {
+            PoseDoor(targetAngle);
+        }
+    }
+
+    private IEnumerator Swing(float fromAngle, float toAngle) {
+        for (float elapsed = 0; elapsed < SwingTime; elapsed += Time.deltaTime) {
+            PoseDoor(Mathf.SmoothStep(fromAngle, toAngle, elapsed / SwingTime));
+            yield return null;
+        }
+        PoseDoor(toAngle);
+        activeSwing = null;
+    }
+
+    /// <summary>
+    /// Always works from the closed pose, so rounding errors don't add up over many swings.
+    /// </summary>
+    private void PoseDoor(float angle) {
+        Quaternion turn = Quaternion.AngleAxis(angle, Vector3.up);
+        DoorMesh.transform.position = hingePosition + turn * (closedPosition - hingePosition);
+        DoorMesh.transform.rotation = turn * closedRotation;
+        currentAngle = angle;
     }
 }
